The goods popup loses track of the item on show when more goods arrive while it is open. If the same goods id comes in again, it is queued a second time, so the player sees the popup for it twice, even after it has been used or updated. If a different id comes in, the popup can jump to it and the item on show is lost without being dealt with. Each goods id should be shown until the player uses it, it is updated or the popup is closed, and adding goods should neither repeat nor skip it.

The popup works from two pieces of state: goodsList, which holds the ids waiting to be shown, and curGoodsId, which holds the one on show. UpdateGoods takes the head out of the list and copies it into curGoodsId. From that moment the list no longer knows about the item the player is looking at, and both problems in the task follow from that split.

The first problem is in AddItems. Its only guard against duplicates is goodsList.Contains(item.goodsId), and the id on show has already been taken out of the list. So the one id most likely to matter passes the check and is queued again. The comment above the method says duplicate ids are ignored, which holds for the waiting ids only.

Take goods id 5 on show with an empty list, and let AddItems receive goods with id 5 again. Under the present lines the list becomes [5]. If an update event for 5 then arrives, DataUpdateWithParam finds curGoodsId equal to 5 and calls UpdateGoods, which takes 5 from the list and puts it straight back on show. The player is prompted about an item that has just been updated. The use button leads to the same repeat, because OnClick also ends in UpdateGoods.

The second problem comes from AddItems calling base.OpenView on every add. HandleAfterOpenView runs UpdateGoods, and UpdateGoods always moves on. Whether the base class runs that hook again for a view that is already open is something I still have to check there, but the header describes every add as opening the view and opening as showing the first queued id, so it probably does. The hook should be safe either way.

With id 5 on show and an empty list, adding id 8 makes the list [8]. If the hook runs again, UpdateGoods sets curGoodsId to 8 and empties the list. Id 5 is now nowhere: it was neither used nor updated, and nothing will bring it back. The same loss can happen before anything is visible, if two adds come in quickly and the hook runs once for each. The goods model hands goods over through AddItems one at a time, so several adds close together are an ordinary case.

The small remedy would be to compare against curGoodsId in AddItems and to skip UpdateGoods in the hook when something is already on show. That leaves two places to keep in step, and it makes curGoodsId a guard that can go stale: nothing resets it when the player closes the popup, so the next add of the same id would be refused. I would rather remove the split than add conditions around it.

So the id on show stays at the head of goodsList until it is finished with. The Contains check then covers it with no change to the condition, and showing becomes a read instead of a take. ShowFirstGoods copies the head into curGoodsId, or 0 when the list is empty, and leaves the list alone. Running it twice in a row gives the same result as running it once, which is exactly what the open hook needs.

Taking an id out becomes its own step, RemoveGoods. It notes whether the given id is the one on show, removes it from the list, and shows the new head only if it was. The update event and the use button both go through it, so there is one rule for finishing with an id. List.Remove does nothing when the id is absent, which replaces the IndexOf check for updates about goods that were never queued.

Running the examples again: with 5 on show the list is [5]. Adding 5 changes nothing, and an update for 5 empties the list, so curGoodsId becomes 0 and the popup closes instead of showing 5 again. Adding 8 instead makes the list [5, 8], and even if the open hook runs, the head is still 5. Once 5 is used or updated, the list is [8] and 8 comes up. An update for 8 while 5 is on show just removes 8 and leaves the display alone, as it does today.

Closing needs a little more care. HandleBeforeCloseView clears the list, and with the shown id now in it, that id is discarded along with the waiting ones, so an item the player has closed can be added again later. I also reset curGoodsId there. Otherwise a reopened popup could start with the id from last time, and an update naming that id would be taken for one about the item on show while the list holds something else.

OnClick reads curGoodsId, opens ShouHuExpireTip and then moves on. The call into the other tip could in principle lead to an update or a close of this popup before it returns, and moving on blindly would then skip an item. I keep the id in a local, usedGoodsId, and pass that to RemoveGoods afterwards. If the id has already been dealt with by then, it no longer matches curGoodsId and nothing further is skipped. The arguments to ShouHuExpireTip keep their meaning, including the expire value of 0 when the goods are no longer held.

The value 0 still marks that nothing is shown, so a goods id of 0 closes the view as it does now. I leave that alone, since it is a separate matter and the comment already states it. AddItems keeps its signature and still calls base.OpenView every time, so the goods model has nothing to change. UpdateGoods is private, so giving it a name that says it only shows is safe, and the header and field comments have to describe the new queue or they would be false.

Tests should pin down the sequences rather than the helpers. With one id on show, adding it again and then sending its update should close the popup. With one id on show, adding another and running the open hook again should leave the first on show and the second next. Using the first should bring up the second exactly once.

Two more cases are worth covering: an update for a waiting id must not disturb the one on show, and closing with ids still queued must leave a clean state, so that adding the id that was on show at the close brings it up again. Together these cover every way an id enters or leaves the queue.

@@ -1,10 +1,12 @@
 /*
  * Shows a top-layer popup, one goods item at a time, from a queue of goods ids that have no
- * duplicates. Each AddItems call queues the id and opens the view, and opening shows the first
- * queued id. The use button opens ShouHuExpireTip for the shown id and moves to the next one. When
- * the queue runs out, the view closes, and closing empties whatever is left. While registered, a
- * goods-update event advances the queue when it names the current id, or otherwise drops that id
- * from the queue.
+ * duplicates. The head of the queue is the id on show, and it stays in the queue until it has been
+ * dealt with. Each AddItems call queues the id and opens the view, and opening shows the head
+ * without taking it out, so adding goods while the popup is open neither skips nor repeats the id
+ * on show. The use button opens ShouHuExpireTip for the shown id, drops that id and moves to the
+ * next one. When the queue runs out, the view closes, and closing empties whatever is left. While
+ * registered, a goods-update event drops the id it names from the queue, and the popup moves on
+ * when that was the id on show.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -47,10 +49,14 @@
         private ItemContainer ic;
 
         private Button btnUse;
+        /// <summary>
+        /// Id on show, copied from the head of goodsList; 0 while nothing is shown.
+        /// </summary>
         private uint curGoodsId;
         /// <summary>
-        /// Queue of ids waiting to be shown; the shown id is taken out of it and kept in
-        /// curGoodsId.
+        /// Queue of ids without duplicates. The id on show stays at the head until it is used,
+        /// updated or discarded by a close, so a Contains check covers it as well as the ids
+        /// still waiting.
         /// </summary>
         List<uint> goodsList = new List<uint>();
 
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Duplicate ids are ignored, but OpenView is called on every add.
+        /// Duplicate ids are ignored, the id on show included, but OpenView is called on every
+        /// add.
         /// </summary>
         public void AddItems(PCustomDataType.PGoods item)
         {
@@ -76,20 +83,25 @@
             {
                 goodsList.Add(item.goodsId);
             }
+            // Safe while the popup is open: opening only shows the head of the queue again.
             base.OpenView();
         }
         
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
-            UpdateGoods();
+            // This may run for a popup that is already open, so it must not move the queue on.
+            ShowFirstGoods();
         }
 
         protected override void HandleBeforeCloseView()
         {
-            // Ids still queued at close are discarded, so they are not shown when the view next
-            // opens.
+            // Ids still queued at close, the id on show included, are discarded, so they are not
+            // shown when the view next opens.
             goodsList.Clear();
+            // The id on show must not outlive the queue, or a later update could be taken for one
+            // about the shown item.
+            curGoodsId = 0;
         }
 
         public override void RegisterUpdateHandler()
@@ -110,32 +122,33 @@
             // goods id because of the unboxing cast.
             if (GoodsMode.Instance.UPDATE_SHOUHU_EXPIRE_GOODS == code)
             {
-                uint goodsId = (uint)param;
-                if (curGoodsId == goodsId)
-                {
-                    UpdateGoods();
-                }
-                else
-                {
-                    int idx = goodsList.IndexOf(goodsId);
-                    if (idx != -1 )
-                    {
-                        goodsList.RemoveAt(idx);
-                    }
-                }
+                RemoveGoods((uint)param);
             }
         }
 
-        private void UpdateGoods()
+        /// <summary>
+        /// Drops an id that has been dealt with. The popup moves on only when that id was the one
+        /// on show; an id that is not queued is ignored.
+        /// </summary>
+        private void RemoveGoods(uint goodsId)
+        {
+            bool isOnShow = curGoodsId == goodsId;
+            goodsList.Remove(goodsId);
+            if (isOnShow)
+            {
+                ShowFirstGoods();
+            }
+        }
+
+        /// <summary>
+        /// Shows the head of the queue and leaves it there, so repeated calls show the same id.
+        /// Closes the view when the queue is empty.
+        /// </summary>
+        private void ShowFirstGoods()
         {
             // 0 marks that nothing is shown, so a goods id of 0 would close the view instead of
             // being displayed.
-            curGoodsId = 0;
-            if (goodsList.Count > 0)
-            {
-                curGoodsId = goodsList[0];
-                goodsList.RemoveAt(0);
-            }
+            curGoodsId = goodsList.Count > 0 ? goodsList[0] : 0;
 
             if (curGoodsId == 0)
             {
@@ -149,12 +162,15 @@
 
         private void OnClick(GameObject go)
         {
-            PCustomDataType.PGoods goodsVo = GoodsMode.Instance.GetPGoodsByGoodsId(curGoodsId);
+            // Kept in a local because curGoodsId changes if this popup is updated or closed while
+            // the other tip opens.
+            uint usedGoodsId = curGoodsId;
+            PCustomDataType.PGoods goodsVo = GoodsMode.Instance.GetPGoodsByGoodsId(usedGoodsId);
 
             // If the player no longer holds this goods, an expire value of 0 is passed; the popup
             // then moves straight on to the next queued id.
-            ShouHuExpireTip.Instance.OpenView(curGoodsId, goodsVo != null ? goodsVo.expire : 0);
-            UpdateGoods();
+            ShouHuExpireTip.Instance.OpenView(usedGoodsId, goodsVo != null ? goodsVo.expire : 0);
+            RemoveGoods(usedGoodsId);
         }
     }
 }
